A raid table whose header count is negative currently loads as a success. `element_count` is then left negative, and it stays negative even after `dispose`. A corrupt count should be reported as a failed load, and the count should never drop below zero.

Today `create` stores the header count in `element_count` as it is read. It allocates `elements` only when that value is above zero. A header of -1 therefore leaves `element_count` at -1 with `elements` null, the loop does nothing, and `create` returns true. `dispose` resets `element_count` only inside its `elements != null` branch, so a later `dispose` cannot clear the -1. Any code that sizes an array from `element_count`, or treats it as a length, sees a negative number, and the caller believes a valid table was loaded.

The resource loader hands `create(bytes, bytes.Length)` to its entry and gets back the bool, which probably marks whether the resource loaded. A negative count can only come from damaged data, so returning false is the honest signal. I read the count into a local first. `element_count` is assigned only once an array of that size exists, so the two always agree. A count of zero stays a valid empty table and still returns true.

I considered only clamping the negative value to zero and carrying on. That would hide a corrupt file behind a successful load, so I reject the count instead. In `dispose`, the reset of `element_count` moves out of the `elements != null` branch. The count is then zero after every `dispose`, whether or not an array was held. `create` starts with `dispose`, so an early false return still leaves `element_count` at 0 and `elements` null. Its comment is rewritten to match.

Examples: with a header count of -1, the present lines give `element_count` -1, `elements` null and a result of true. The new lines give `element_count` 0, `elements` null and false. With a count of 3, both give `element_count` 3 and a three-slot array, and the records are read as before. A test should pin down these two results. It should also check that a count of 0 returns true with `element_count` 0, and that `dispose` leaves `element_count` at 0.

@@ -35,9 +35,15 @@
 		short version;
 		ds.readHeader( out version );
 
-		element_count = ds.readInt();
-		if( element_count > 0 ) {
-			elements = new UserRaidElement[element_count];
+		int count = ds.readInt();
+		// A negative count can only come from a damaged table. It is rejected so that element_count
+		// never holds a value below zero; a count of zero loads an empty table.
+		if( count < 0 ) {
+			return false;
+		}
+		if( count > 0 ) {
+			elements = new UserRaidElement[count];
+			element_count = count;
 		}
 		
 		for( int i = 0; i < element_count; i++ ) {
@@ -154,8 +160,8 @@
 	}
 
 	public void dispose() {
-		// Clears each slot and then the array, and resets the count. Does nothing when no array is
-		// held.
+		// Clears each slot and then the array when one is held, and always resets the count, so
+		// element_count is 0 afterwards even if no array was held.
 		if( elements != null ) {
 			for( int i = 0; i < element_count; i++ ) {
 				if( elements[i] != null ) {
@@ -163,8 +169,8 @@
 				}
 			}
 			elements = null;
-			element_count = 0;
-		}
+		}
+		element_count = 0;
 	}
 
 	public UserRaidElement find( int _raid_id ) {
